The second browsers guide step draws its dimmed overlay and the dashed frame around the highlighted area only once, when the control is built. If the static punch hole values are set or changed afterwards, or the control is resized or has no explicit size, the dark cover and the frame stay at stale coordinates and can miss the target. A hole that runs past the edge, or has a negative size, also misbehaves. The overlay and frame should follow the control's current size and the current punch hole values. Callers need a way to move the hole at runtime.

Today the constructor does all the drawing work. It adds a `VisualHost` holding a `DrawingVisual` with a dashed white rectangle at `PunchHoleLocationX/Y` and `PunchHoleWidth/Height`. It then builds a black `Path` sized to `this.Width` and `this.Height`, and gives it a geometry that is the full rectangle minus the punch hole. Finally it reverses the children of `PanelBrowser2Nd` to fix the z-order. After that nothing touches either element again. The punch hole values are public statics, so any code that sets them after the control exists has no effect. The same holds when the control is shown again with different values.

Size is a second weakness. The overlay takes `this.Width` and `this.Height` as they stand right after `InitializeComponent`. If the XAML gives a fixed size, that works. If the size is left to layout, `Width` is NaN. The main rectangle and the path size then become meaningless, and the overlay never adapts once layout assigns a real size.

A third weakness is the punch hole rectangle itself. It is built straight from the statics. A negative width or height makes the `Rect` constructor throw, which takes down the constructor of the whole step. A hole reaching past the right or bottom edge draws a dashed frame partly outside the control, while the dimmed area ends at the edge. Frame and hole then disagree.

What I want is one place that turns "current overlay size plus current punch hole values" into geometry, used both at construction and later. I split the geometry of the path into a private update method. It computes the overlay size, sets the path's `Width` and `Height`, and rebuilds the excluded geometry. The dashed frame already comes from `CreateDrawingVisualRectangle`. I change it to take its rectangle from the same clamped punch hole helper, so the frame and the cut-out always match.

For the overlay size I use `Width` and `Height` when they are set. When they are NaN I fall back to `ActualWidth` and `ActualHeight`. This keeps today's result for the fixed-size case and gives a sensible result otherwise. I wrap both in `Math.Max(0, …)` before making a `Size`. `ActualWidth` is never NaN, so the `Size` constructor cannot receive a negative or NaN value.

The punch hole rectangle is clamped in edges rather than in width and height. The left edge lies between 0 and the overlay width. The right edge is at least the left edge and at most the overlay width. Top and bottom work the same way. The result can never have a negative size, so the `Rect` constructor no longer throws. A hole partly outside the control shrinks to its visible part.

Take an overlay of 400 by 300 with the hole at (350, 250, 100, 100). Today the cut-out is formally that rectangle, and the dashed frame runs 50 pixels past the right and bottom edges. With clamping the hole and frame both become (350, 250, 50, 50). A hole with width -10 throws today; with clamping it becomes an empty rectangle at its clamped left edge.

To redraw the frame I cannot rely on reassigning the `Visual` property of the existing `VisualHost`. It is defined elsewhere, and a host like that probably registers its visual child only once. So I keep a reference to the current host in a new field. On refresh I create a fresh host and put it at the same index in `PanelBrowser2Nd.Children`. This keeps the z-order that the reversal in the constructor set up. If the host is somehow missing from the children, I append it. The path object stays the same, so its position in the children does not change.

I also need a public way in. One method recomputes everything from the current statics and size. It is for callers that set the statics directly, which is what the current design invites. A second method takes x, y, width and height, stores them in the existing statics, and refreshes. The statics keep their names and remain public fields, so any code that assigns them keeps working. The code that creates the step and wires up `NextClicked`, `BackClicked` and `HideClicked` needs nothing new.

For automatic updates I hook `SizeChanged` and `Loaded` at the end of the constructor. `SizeChanged` covers resizes and the first layout pass of an auto-sized control. `Loaded` fires each time the step is put back into the visual tree. That picks up statics changed while the step was switched out.

I considered handling the hole only in `SizeChanged`. That would miss the case where the statics change but the size does not, which is exactly the switch-back case. I also considered rebuilding the whole child list as the constructor does, but that would rerun the reversal and scramble the z-order on every refresh.

There is some layout risk. Changing children and the path size inside `SizeChanged` invalidates layout again. With an explicit `Width` and `Height` the path size does not change, so there is no loop. With an auto-sized control the path takes the control's actual size. That probably settles after one pass, because a path of that size does not ask for more room. This is still worth checking on the real layout of the step.

The construction order matters. The frame host is created before the path, and `CreateDrawingVisualRectangle` does not touch `PanelGridPath`. The path is created first and then filled through the update method, so the method never sees a null path.

A test should pin down several things. A fixed-size control with an in-range hole gives the same path size and geometry as today. Negative width or height values no longer throw. A hole past the edges is clipped to the overlay, and the frame uses the same rectangle. Moving the hole at runtime replaces the frame host at the same child index.

@@ -23,6 +23,8 @@
 
     private Path PanelGridPath;
 
+    private VisualHost PunchHoleFrameHost;
+
     public static int PunchHoleLocationX;
     public static int PunchHoleLocationY;
     public static int PunchHoleWidth;
@@ -36,7 +38,8 @@
         TextBlockBack.Text = Strings.TxtGoBack;
 
         TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground = new SolidColorBrush(Skin.TextColor);
-        this.PanelBrowser2Nd.Children.Add(new VisualHost { Visual = CreateDrawingVisualRectangle() });
+        PunchHoleFrameHost = new VisualHost { Visual = CreateDrawingVisualRectangle() };
+        this.PanelBrowser2Nd.Children.Add(PunchHoleFrameHost);
 
         PanelGridPath = new Path
         {
@@ -45,14 +48,10 @@
             Fill = Brushes.Black,
             Opacity = Skin.Opacity,
             Margin = new Thickness(0),
-            Stretch = Stretch.Fill,
-            Width = this.Width,
-            Height = this.Height
+            Stretch = Stretch.Fill
         };
 
-        var mainRect = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-        var punchHole = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-        PanelGridPath.Data = Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
+        UpdatePanelGridPath();
         this.PanelBrowser2Nd.Children.Add(PanelGridPath);
         //Fix Z-position on images
         var list = new List<UIElement>();
@@ -62,7 +61,48 @@
 
         PanelBrowser2Nd.Children.Clear();
         foreach (var uiElement in list) PanelBrowser2Nd.Children.Add(uiElement);
-    }
+
+        SizeChanged += GuideBrowsers2Nd_SizeChanged;
+        Loaded += GuideBrowsers2Nd_Loaded;
+    }
+
+    #region **** Punch Hole ****
+
+    /// <summary>
+    ///     Moves the punch hole to a new place and redraws the overlay and its dashed frame.
+    /// </summary>
+    public void SetPunchHole(int x, int y, int width, int height)
+    {
+        PunchHoleLocationX = x;
+        PunchHoleLocationY = y;
+        PunchHoleWidth = width;
+        PunchHoleHeight = height;
+        RefreshPunchHole();
+    }
+
+    /// <summary>
+    ///     Rebuilds the dimmed overlay and the dashed frame from the current size and punch hole values.
+    /// </summary>
+    public void RefreshPunchHole()
+    {
+        UpdatePanelGridPath();
+
+        var newHost = new VisualHost { Visual = CreateDrawingVisualRectangle() };
+        var index = PanelBrowser2Nd.Children.IndexOf(PunchHoleFrameHost);
+        if (index >= 0)
+        {
+            PanelBrowser2Nd.Children.RemoveAt(index);
+            PanelBrowser2Nd.Children.Insert(index, newHost);
+        }
+        else
+        {
+            PanelBrowser2Nd.Children.Add(newHost);
+        }
+
+        PunchHoleFrameHost = newHost;
+    }
+
+    #endregion
 
     #region **** Event Handlers ****
 
@@ -85,6 +125,16 @@
     private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
     {
         HideClicked?.Invoke();
+    }
+
+    private void GuideBrowsers2Nd_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefreshPunchHole();
+    }
+
+    private void GuideBrowsers2Nd_Loaded(object sender, RoutedEventArgs e)
+    {
+        RefreshPunchHole();
     }
 
     private void ImageDot_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,7 +158,8 @@
     #endregion
 
     /// <summary>
-    ///     Create a DrawingVisual that contains the dashed frame around the punch hole.
+    ///     Create a DrawingVisual that contains the dashed frame around the punch hole,
+    ///     clipped to the overlay the same way as the hole itself.
     /// </summary>
     private DrawingVisual CreateDrawingVisualRectangle()
     {
@@ -119,13 +170,49 @@
         {
             DashStyle = DashStyles.Dash
         };
-        var theRect = new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new Size(PunchHoleWidth, PunchHoleHeight));
+        var theRect = GetPunchHoleRect(GetOverlaySize());
         drawingContext.DrawRectangle(Brushes.Transparent, activeBorder, theRect);
         drawingContext.Close();
 
         return drawingVisual;
     }
 
+    /// <summary>
+    ///     Sizes the dimmed overlay and cuts the punch hole out of it.
+    /// </summary>
+    private void UpdatePanelGridPath()
+    {
+        var overlaySize = GetOverlaySize();
+        PanelGridPath.Width = overlaySize.Width;
+        PanelGridPath.Height = overlaySize.Height;
+
+        var mainRect = new RectangleGeometry(new Rect(overlaySize));
+        var punchHole = new RectangleGeometry(GetPunchHoleRect(overlaySize));
+        PanelGridPath.Data = Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
+    }
+
+    /// <summary>
+    ///     The explicit size of the control, or its laid out size when no explicit size is set.
+    /// </summary>
+    private Size GetOverlaySize()
+    {
+        var width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+        var height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+        return new Size(Math.Max(0, width), Math.Max(0, height));
+    }
+
+    /// <summary>
+    ///     The punch hole rectangle, kept inside the overlay and never of negative size.
+    /// </summary>
+    private static Rect GetPunchHoleRect(Size overlaySize)
+    {
+        var left = Math.Min(Math.Max(0, PunchHoleLocationX), overlaySize.Width);
+        var top = Math.Min(Math.Max(0, PunchHoleLocationY), overlaySize.Height);
+        var right = Math.Min(Math.Max(left, PunchHoleLocationX + PunchHoleWidth), overlaySize.Width);
+        var bottom = Math.Min(Math.Max(top, PunchHoleLocationY + PunchHoleHeight), overlaySize.Height);
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
     #region ISwitchable Members
 
     public void ForwardedObjectState(object state)
